The wording for placed things whose item the project lacks breaks down in its small cases. With one placed thing it says "the 1 count as it", and a nameless single thing is headed "These placed things". With a blank item name it says "The library has no the item either", or opens the brought-in message with nothing. The tip for an item the library lacks never names the project it was given, and a whitespace file list leaves a hole in the sentence. Please make these sentences read correctly for one thing, for blank names and for named projects. All other wording should stay as it is.

These methods produce sentences a person reads while deciding what to do with placed things, so a broken sentence is a real defect even though nothing fails. The sentences are assembled from fragments, and each method settles for itself what a blank name becomes and whether the count is one. Those local decisions do not agree with each other, and the disagreements are what show up on screen.

The clearest case is the blank name when the library has no copy. Both Answers and BringTip turn a blank name into "the item" first and then hand that to NotInLibraryWords. That method has its own fallback, "item of that id", but it never sees a blank from those two callers, so it prints "The library has no the item either". The comment there even records this as a known effect. The fallback is right; it is simply fed a name that has already been resolved.

The second case is the count. Answers carries the comment "Singular when n is one", and it does choose between "it" and "them" in its closing half, yet its opening half always says "count". Calling Answers with 1, "Oak", a blank project and inLibrary true gives, after BringWord, " takes Oak's copy from the library and the 1 count as it", and then the change answer with "makes it an item the project has". Half the sentence is singular and half is plural. Under the new lines the same call says "the 1 counts as it" and the rest is unchanged.

BringTip and BroughtWords share that fault, with "the 1 placed then count as it" and "the 1 placed count as it". Text has a related one: when the name is blank it opens with "These placed things" and says the project has no "item of theirs", whatever the count is, and only the later pronoun follows n. For one thing I want "This placed thing" and "item for it". I prefer "item for it" to "item of its own", because the latter could be read as belonging to the project.

BringTip also ignores its project argument on the branch where the library has nothing. With 2, a whitespace name, "Park" and inLibrary false, it now returns "The library has no the item either: Change Them To… an item the project has." After the change it returns "The library has no item of that id either: Change Them To… an item Park has." The other branch already words the project through ProjectWord, so this one should do the same. When the project is blank, the ending remains "an item the project has."

BroughtWords is the odd one out on names, since only null falls back there. Given 1, two spaces and "Park", it starts with those two spaces and then " is on Park now", which leaves the sentence without a subject. The new version starts with "The item is on Park now" and ends with "the 1 placed counts as it." A name with stray spaces around it also gets trimmed, which is a small visible difference but clearly part of the same repair.

I considered patching each expression where it stands, for example by testing for the literal "the item" inside NotInLibraryWords. That would make one method depend on another's fallback text, and an item really called that would be caught by it. It is cleaner to give the blank-name rule a single home, ItemWord, which takes the generic words as an argument. The generic words do need to differ, because "The item" opens a sentence, "its item" follows "counted as" and "item of that id" follows "no". A single fixed fallback would not fit them all.

With that in place, Answers and BringTip can pass the name on exactly as they received it and let NotInLibraryWords choose its own words. Text likewise passes the raw name to Answers and no longer carries a null through two ?? expressions. For a real name nothing moves, since trimming an already trimmed name gives the same string, and a blank name finally reaches the method that knows how to word it.

For number, two tiny helpers are enough: ThemWord for the pronoun and CountWords for "counts as it" or "count as it". I keep the digit, so one thing reads "the 1 counts as it", because Text already says "1 placed in" and the sentences should look alike. I do not touch ChangeWord when n is one. It is worded like a label, it is public, and a sentence that quotes a label has to match it. Only an exact one is singular, so zero keeps the plural form it has today.

The file list in Text deserves the same treatment. Today only null or empty becomes "the drawing", so a string of spaces gives "placed in" followed by a gap and a comma. I widen that test to whitespace. I deliberately do not trim a list that has words in it, because nothing in the sentence requires it and the value is probably composed elsewhere with care.

MatchedWhat has the same blank test written out by hand, so I route it through ItemWord with "its item" as the generic words. Its result is identical for every input. That matters, because ProjectCopyHealth fills its What and Text from MatchedWhat and MatchedText, and the matched wording is not part of this problem. Leaving the test duplicated would only invite the rules to drift apart again. All public signatures stay as they are.

The comments have to follow the behaviour. The notes about the null item in Text, the whitespace file list, the resolved name in NotInLibraryWords and the null-only fallback in BroughtWords all become false and need replacing. The header should state the rule about a count of one, so that whoever adds the next sentence knows to keep it. The existing comment above Answers about the singular becomes fully true without being altered.

Tests should pin whole strings, since fragments would miss a stray space. I would cover Answers, BringTip and BroughtWords with counts of 1 and 3 and with a named and a whitespace item. Text needs a nameless single thing and a whitespace file list. BringTip should be checked with a named and a blank project when the library lacks the item. A named item with a count of 3 that the library holds should come out exactly as before, and MatchedWhat should be held to its present text for both values of byId.

@@ -3,7 +3,8 @@
  * its two answers: bringing the item's copy in from the library, or changing the placed things to
  * an item the project has. Most methods trim the names they get and fall back to generic words
  * when a name or project is blank. Text joins the finding with the sentence from Answers. The
- * Matched and Brought methods word the outcome once a match or copy is in place.
+ * Matched and Brought methods word the outcome once a match or copy is in place. Where a method
+ * takes a count, one placed thing is worded in the singular.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,31 @@
         static string ProjectWord(string project)
         {
             return string.IsNullOrWhiteSpace(project) ? "the project" : project.Trim();
+        }
+
+        /// <summary>
+        /// A blank or whitespace item name reads as the generic words that suit the sentence;
+        /// otherwise it is trimmed.
+        /// </summary>
+        static string ItemWord(string name, string generic)
+        {
+            return string.IsNullOrWhiteSpace(name) ? generic : name.Trim();
+        }
+
+        /// <summary>
+        /// The pronoun for the placed things: "it" for one, "them" for any other count.
+        /// </summary>
+        static string ThemWord(int n)
+        {
+            return n == 1 ? "it" : "them";
+        }
+
+        /// <summary>
+        /// What the placed things do once the item is there, with the verb agreeing with n.
+        /// </summary>
+        static string CountWords(int n)
+        {
+            return n == 1 ? "counts as it" : "count as it";
         }
 
         public static string Subject(string name)
@@ -48,55 +74,52 @@
         public static string Text(int n, string name, string project, string files, bool inLibrary)
         {
             string proj = ProjectWord(project);
-            // item stays null for a blank name so the ?? fallbacks below pick generic words, and
-            // Answers then uses its own "the item".
-            string item = string.IsNullOrWhiteSpace(name) ? null : name.Trim();
-            // Only null or empty falls back to "the drawing"; a whitespace string is used as
-            // given.
-            string files2 = string.IsNullOrEmpty(files) ? "the drawing" : files;
-            string them = n == 1 ? "it" : "them";
-            return (item ?? "These placed things") + " — " + n + " placed in " + files2 + ", but "
-                + proj + " has no " + (item ?? "item of theirs") + " (taken off its list, or the"
-                + " drawing came from another project), so nothing counts or bills " + them + ". "
-                + Answers(n, item, proj, inLibrary) + ".";
+            // With a blank name the sentence is about the placed things themselves, one or many.
+            string head = ItemWord(name, n == 1 ? "This placed thing" : "These placed things");
+            string lacked = ItemWord(name, n == 1 ? "item for it" : "item of theirs");
+            // A blank list of files reads as "the drawing"; any other is used as given.
+            string place = string.IsNullOrWhiteSpace(files) ? "the drawing" : files;
+            return head + " — " + n + " placed in " + place + ", but " + proj + " has no " + lacked
+                + " (taken off its list, or the drawing came from another project), so nothing"
+                + " counts or bills " + ThemWord(n) + ". "
+                + Answers(n, name, proj, inLibrary) + ".";
         }
 
         // The row's second sentence, on its own. Singular when n is one.
         public static string Answers(int n, string name, string project, bool inLibrary)
         {
             string proj = ProjectWord(project);
-            string item = string.IsNullOrWhiteSpace(name) ? "the item" : name.Trim();
-            // Either branch is followed by the Change Them To… answer after a middle dot.
+            // Either branch is followed by the Change Them To… answer after a middle dot. The name
+            // goes to NotInLibraryWords as it came, so a blank one gets the id wording there.
             string front = inLibrary
-                ? BringWord + " takes " + item + "'s copy from the library and the " + n + " count"
-                    + " as it"
-                : NotInLibraryWords(item);
-            return front + " · " + ChangeWord + " makes " + (n == 1 ? "it" : "them") + " an item "
+                ? BringWord + " takes " + ItemWord(name, "the item") + "'s copy from the library"
+                    + " and the " + n + " " + CountWords(n)
+                : NotInLibraryWords(name);
+            return front + " · " + ChangeWord + " makes " + ThemWord(n) + " an item "
                 + proj + " has, in place, one Ctrl+Z";
         }
 
         public static string BringTip(int n, string name, string project, bool inLibrary)
         {
-            string item = string.IsNullOrWhiteSpace(name) ? "the item" : name.Trim();
+            string proj = ProjectWord(project);
             return inLibrary
-                ? "Puts " + item + " on " + ProjectWord(project) + "'s list with its own copy from"
-                    + " the library (by its id, else by its name); the " + n + " placed then count"
-                    + " as it. No drawing is written."
-                : NotInLibraryWords(item) + ": " + ChangeWord
-                    + " an item the project has.";
+                ? "Puts " + ItemWord(name, "the item") + " on " + proj + "'s list with its own"
+                    + " copy from the library (by its id, else by its name); the " + n
+                    + " placed then " + CountWords(n) + ". No drawing is written."
+                : NotInLibraryWords(name) + ": " + ChangeWord
+                    + " an item " + proj + " has.";
         }
 
         public static string NotInLibraryWords(string name)
         {
-            // Answers and BringTip pass an already resolved name, so from them a blank name reads
-            // "The library has no the item either"; the id wording shows only on direct calls.
-            return "The library has no " + (string.IsNullOrWhiteSpace(name) ? "item of that id"
-                : name.Trim()) + " either";
+            // Callers pass the name as they got it: resolving a blank one first would put their
+            // generic words after "no".
+            return "The library has no " + ItemWord(name, "item of that id") + " either";
         }
 
         public static string MatchedWhat(string itemName, string project, bool byId)
         {
-            return "counted as " + (string.IsNullOrWhiteSpace(itemName) ? "its item" : itemName.Trim())
+            return "counted as " + ItemWord(itemName, "its item")
                 + " in " + ProjectWord(project) + " (matched by " + (byId ? "its id" : "name") + ")";
         }
 
@@ -113,10 +136,10 @@
 
         public static string BroughtWords(int n, string name, string project)
         {
-            // Here only a null name falls back to "The item"; a blank or untrimmed name is used as
-            // given.
-            return (name ?? "The item") + " is on " + ProjectWord(project)
-                + " now, its own copy from the library; the " + n + " placed count as it.";
+            // The name opens the sentence, so the generic words take a capital here.
+            return ItemWord(name, "The item") + " is on " + ProjectWord(project)
+                + " now, its own copy from the library; the " + n + " placed " + CountWords(n)
+                + ".";
         }
     }
 }
